A wall's wallAttackerCount goes up each time a soldier troop takes that wall as its target, but it comes down again only when the troop is rallied away. If the troop lets go of the wall because it is re-pathed, looks for a new target or is reset, the wall keeps counting an attacker that has left, and a troop that returns is counted twice. The count should fall by one whenever a troop gives up a wall in any of these ways, exactly once each time, and never below zero. Rallying should still return the count once.

The count on a wall is a shared number: OnTargetFound does wallAttackerCount++ on the wall it has just stored in m_currentTarget, and somebody has to undo that when the troop moves on. At present only the two Rally overloads do so, each with its own wallAttackerCount-- ahead of the rally. The resets that actually drop the target, ResetForNewPathing, ResetForNewTarget and Reset, just set m_currentTarget to null. Once that has happened, nothing remembers which wall was raised, so the missing return can never be made up later.

The cause is that the raise belongs to holding a target while the return belongs to one particular reason for leaving it. Rallying is only one such reason. ResetForNewTarget and Reset both clear m_originalNonWallTarget next to m_currentTarget, which tells me that a wall can be held on the way to something else, and a troop can be sent looking again for reasons that have nothing to do with a rally. Each of those leaves the wall one too high.

Take a wall at 0 that three troops pick as their target. The count becomes 3. Now all three go through ResetForNewTarget. Under the present code the wall still reads 3 although nobody is on it, and if the same three come back it reads 6. With the return tied to dropping the target, the three resets bring it from 3 to 0, and the second visit brings it to 3 again, which is the true number.

The rally case has to come out as it does today. With two troops on a wall, the count is 2; rallying one of them to a position lowers it to 1 now, and it must still be 1 afterwards. That is why I cannot simply add a return to the resets and leave Rally alone: Rally(Vector3) ends in a PathTo, and its comment says that ResetForNewPathing runs inside it, so the same troop would be subtracted twice and the wall would read 0 with one troop still attacking.

So I move the return to a single private method, ReleaseCurrentTarget, which lowers the count if the current target is a wall and then sets m_currentTarget to null. Doing both in one step is what makes it happen exactly once: a second reset straight after the first finds no target and does nothing. Both Rally overloads then lose their own subtraction and rely on the reset. The entity overload also loses its test for a live rally target, which existed, by its own comment, only to stop the dead case from being taken twice when it passes through Rally(Vector3).

I considered repeating the wall check in every reset instead. That is the smaller idea on paper, but it is how this problem arises: several places that must agree, with one forgotten. I also considered lowering the count at each spot that decides to abandon a target. There are probably more of those than there are resets, and a new one would bring the leak back without anybody noticing.

Reset needs some thought of its own. Its summary says it is the same as ResetForNewTarget plus the APC helper, and its body bears that out with a copy of the assignments. Leaving two copies means the release has to be kept right in both, so Reset now calls ResetForNewTarget and then resets m_apcHelper if there is one. The fields it clears are those that the shared method clears, so the only new effect is the returned count.

Reset is also where I am most careful about order. A wall may itself be reset before the troop that was attacking it, and its count may already be back at 0 by then; whether the entity code does this still has to be checked. A plain decrement would then leave -1, and the next attacker would bring it to 0 instead of 1. ReleaseCurrentTarget therefore lowers the count only while it is above zero. This applies to rallies too, since they now go through the same method, and for any wall with a correct count it makes no difference. A target that is already null is skipped by the first part of the condition, so a reset on a fresh troop is harmless.

Callers should notice one thing: walls that troops have left no longer look crowded. Whatever reads wallAttackerCount, probably the path cost or target choice, will see lower numbers after a retarget, so troops may choose differently than before in a long battle. That is the purpose, but recorded replays deserve a look. Other code creates this class with a troop helper and an attack helper, and that construction stays as it is.

A test should put a troop on a wall and check that the count goes from 0 to 1 and back to 0 through ResetForNewTarget, through Reset and through PathTo. It should call a reset twice and still find 0, and rally one of two attackers, to a position, to a live entity and to a dead one, expecting 1 each time. A last case sets the wall's count to 0 by hand before Reset and expects 0, not -1.

@@ -355,11 +355,7 @@
 		{
 			return;
 		}
-		// Leaving a wall target gives back its attacker count, which OnTargetFound raised.
-		if (m_currentTarget != null && m_currentTarget.IsWall())
-		{
-			m_currentTarget.wallAttackerCount--;
-		}
+		// The reset inside PathTo gives back the attacker count of a wall target.
 		m_isRallying = true;
 		m_rallyLocation = target;
 		// m_isRallying is set before PathTo because ResetForNewPathing keeps it, so the resulting
@@ -373,12 +369,8 @@
 		{
 			return;
 		}
-		// The count is given back here only for a live rally target; a dead one goes through
-		// Rally(Vector3), which gives it back itself, so it is not taken twice.
-		if (m_currentTarget != null && m_currentTarget.IsWall() && !target.IsDead())
-		{
-			m_currentTarget.wallAttackerCount--;
-		}
+		// Both branches below go through ResetForNewPathing, which gives back the attacker count of
+		// a wall target, so it is not touched here.
 		// A dead rally target turns into a rally to where it stood, and the caller is told through
 		// OnTargetFoundDead.
 		if (target.IsDead())
@@ -813,8 +805,8 @@
 				m_attackLimiterSet = true;
 				ec.AttackLimiterStartAttack(m_currentTarget);
 			}
-			// Counts troops attacking this wall; Rally gives the count back when the troop is
-			// redirected.
+			// Counts troops attacking this wall; ReleaseCurrentTarget gives the count back when a
+			// rally, a new path or a reset drops the target.
 			if (m_currentTarget.IsWall())
 			{
 				m_currentTarget.wallAttackerCount++;
@@ -893,7 +885,7 @@
 		m_firstTarget = false;
 		troop.cachedSpeedValid = false;
 		m_interruptTime = 0f;
-		m_currentTarget = null;
+		ReleaseCurrentTarget();
 		m_originalNonWallTarget = null;
 		m_waypointer.ClearWaypoints();
 	}
@@ -915,30 +907,33 @@
 		m_firstTarget = false;
 		troop.cachedSpeedValid = false;
 		m_interruptTime = 0f;
-		m_currentTarget = null;
+		ReleaseCurrentTarget();
 		m_isRallying = false;
 		m_waypointer.ClearWaypoints();
 	}
 
 	/// <summary>
+	/// Forgets the current target. If it is a wall, the attacker count that OnTargetFound raised is
+	/// given back first; clearing the target in the same step keeps a repeated reset from giving it
+	/// back twice.
+	/// </summary>
+	private void ReleaseCurrentTarget()
+	{
+		// The count may already have been cleared on the wall itself, so it is never taken below
+		// zero.
+		if (m_currentTarget != null && m_currentTarget.IsWall() && m_currentTarget.wallAttackerCount > 0)
+		{
+			m_currentTarget.wallAttackerCount--;
+		}
+		m_currentTarget = null;
+	}
+
+	/// <summary>
 	/// Same as ResetForNewTarget and also resets the APC helper.
 	/// </summary>
 	public override void Reset()
 	{
-		m_attackTargetSet = false;
-		m_attackLimiterSet = false;
-		m_rallyTarget = null;
-		m_targetSelector.Reset();
-		m_originalNonWallTarget = null;
-		m_isMoving = false;
-		m_isAttacking = false;
-		m_searchCooldown = 0f;
-		m_firstTarget = false;
-		troop.cachedSpeedValid = false;
-		m_interruptTime = 0f;
-		m_currentTarget = null;
-		m_isRallying = false;
-		m_waypointer.ClearWaypoints();
+		ResetForNewTarget();
 		if (m_apcHelper != null)
 		{
 			m_apcHelper.Reset();
